The export promises every record in the data store, yet the round-trip test makes only currencies, taxes, units and countries that the invoice uses. Records nobody refers to could vanish unnoticed. The test should prove that they survive export and import too.

The test data holds one record of each kind, as the comment above the JSON checks says. After the import, the currency, the tax and the country are read only through the invoice: invoice.Currency.Name, invoice.Tax1.Rate and invoice.Customer.CountryRef.Code. This leaves two gaps. An export that only follows links from the invoice would still satisfy these checks, although a user's unused currency would be lost. An import that linked the invoice to whichever currency it found would also pass, because there is only one to find.

I want one extra currency, tax, unit and country that nothing refers to, created next to the ones the invoice uses. The alternative is a separate test with its own data, but that would repeat the export and import steps for the same round trip. Extra records in the shared setup also make the existing link checks stricter, since "EUR" must now be picked out of two currencies. I leave customers, settings and invoices at one each, so the Single calls on their JSON arrays keep working. The comment that explains those calls with one record of each kind would become untrue, so it has to name the three kinds instead.

Suppose the export drops unreferenced currencies and countries. Today invoice.Currency.Name is "EUR" and the test passes. With the new checks, the currency names in the fresh store are only "EUR" where "EUR" and "USD" are expected, so the test fails. With a complete export both names come back and the test passes. For countries, the expected codes are likewise "FR" and "IT" rather than just the "IT" reached through the customer.

The order in which GetObjects returns records is probably not guaranteed, so I sort the names before comparing them. Comparing whole lists also catches a record imported twice, which a check for the presence of "USD" would miss. The new records should not affect the invoice totals, because no invoice or line refers to them.

@@ -81,6 +81,17 @@
                 AppSetting setting = os.CreateObject<AppSetting>();
                 setting.ParameterName = "InvoiceSaveFolder";
                 setting.ValueString = "/home/anna/invoices";
+                // Nothing refers to these four records. They must be exported all the same, and the
+                // links of the invoice must not end up at them.
+                Currency unusedCurrency = os.CreateObject<Currency>();
+                unusedCurrency.Name = "USD";
+                Tax unusedTax = os.CreateObject<Tax>();
+                unusedTax.Name = "Reduced";
+                Unit unusedUnit = os.CreateObject<Unit>();
+                unusedUnit.Name = "hours";
+                Country unusedCountry = os.CreateObject<Country>();
+                unusedCountry.Name = "France";
+                unusedCountry.Code = "FR";
                 Currency eur = os.CreateObject<Currency>();
                 eur.Name = "EUR";
                 Tax vat = os.CreateObject<Tax>();
@@ -134,8 +145,8 @@
             Export();
 
             // The JSON holds one array per kind of record, under names such as
-            // ExportImportCustomerSet. Single works on each array because one record of each kind
-            // was made.
+            // ExportImportCustomerSet. Single works on the arrays read here because one customer,
+            // one setting and one invoice were made.
             JObject json = JObject.Parse(File.ReadAllText(file));
             Assert.Equal("Words Ltd", (string)json["ExportImportCustomerSet"].Single()["Name"]);
             Assert.Equal("/home/anna/invoices", (string)json["ExportImportAppSettingSet"].Single()["ValueString"]);
@@ -168,6 +179,11 @@
                     Assert.Equal(new[] { "Words Ltd", "IT0987654321", "IT" }, new[] { invoice.Customer.Name, invoice.Customer.VAT, invoice.Customer.CountryRef.Code });
                     Assert.Equal("EUR", invoice.Currency.Name);
                     Assert.Equal(22m, invoice.Tax1.Rate);
+                    // The records that nothing refers to came along too, each of them once.
+                    Assert.Equal(new[] { "EUR", "USD" }, os.GetObjects<Currency>().Select(c => c.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "Reduced", "VAT" }, os.GetObjects<Tax>().Select(t => t.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "hours", "words" }, os.GetObjects<Unit>().Select(u => u.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "FR", "IT" }, os.GetObjects<Country>().Select(c => c.Code).OrderBy(n => n));
                     // The totals come from the imported data: 1000 words at 0.1 is 100 net, 22 %
                     // of that is 22 tax, and 122 in all.
                     Assert.Equal(new[] { 100m, 22m, 122m }, new[] { invoice.AmountDetails, invoice.AmountTax1, invoice.Amount });
